The registration window accepts accounts that are not mobile numbers. The code button's mobile-number check passes anything that parses as a 64-bit integer, so "-13800000000", "+13800000000", "0" or a 10-digit number all go through. The register button never checks the number format at all. A user who mistypes the number only learns about it from whatever Authentication reports, or not at all. Both steps should accept only an 11-digit mobile number starting with 1 and show the existing "请输入正确的手机号码。" message otherwise, before anything is sent.

The window registers an account in two steps, and both steps send the trimmed text of AccounTextBox to Authentication.Register. The code button guards that call with IsMobileNumber. The register button only checks that the user name, code and password are not empty. So the only format check in the window is IsMobileNumber, and it is much weaker than its name and its error message suggest.

IsMobileNumber is a bare long.TryParse. Its own comment says it accepts any text that parses as a 64-bit integer. long.TryParse with default styles allows a leading sign, and it accepts any length up to the range of a long. Under the present lines, "-13800000000" and "+13800000000" both pass. So do "0", "1", "1380000000" (ten digits) and "23800000000". The message the user sees on failure, "请输入正确的手机号码。", promises a check on mobile numbers, and the sample in the comment, 13800000000, is an 11-digit number starting with 1. The check should enforce that shape rather than "is an integer".

The second half of the gap is in RegisterButton_Click. The account box stays editable after the code is requested. A user can request a code for a good number, then change the account text and press register, and the new text is never checked. A user can also skip the code button entirely and type anything into the account box. In both cases a string like "abc" or "-1" reaches Authentication.Register together with the password and code. The rejection then comes, probably, from the server as an exception message instead of from the same local message the first step shows.

I tighten IsMobileNumber itself rather than adding a second check next to it. Both click handlers then share one definition of a valid account. The rule becomes: exactly 11 characters, the first one '1', every character an ASCII digit. I compare against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, such as full-width ones. Those are not what the account should contain. A regular expression would also work, but the file does not use System.Text.RegularExpressions. A short loop is just as clear and needs no new import. The length and the leading digit go into two private constants next to the other fields, so the rule is stated once and the comment can refer to it.

With the new lines, "13800000000" has length 11, starts with '1' and is all digits, so it passes as before. "-13800000000" has length 12 and fails the length test. "+1380000000" has length 11 but starts with '+' and fails the prefix test. "1380000000" has length 10 and fails. "23800000000" fails on the first character. "138 0000" still fails, now on length instead of parsing. The old comment listed two of these samples, so I rewrite it to state the new rule with passing and failing examples. It must not still claim that any 64-bit integer is accepted.

In RegisterButton_Click, the mobile check goes right after the existing empty-field check and before the Authentication instance is created. It shows the same message with the same empty caption and returns. The emptiness test keeps its own message, "用户名、验证码或者密码不能为空。". An empty account still produces that message first, which preserves the current order of feedback. The order in GetIdentifyingCode_Click also stays as it is: the empty check with its "用户名不能为空。" message, then IsMobileNumber. Only the set of strings that pass the second test shrinks there.

Edge cases. Both callers pass the result of Trim() on TextBox.Text, so the argument is never null in practice. I still test for null before reading Length, so the method cannot throw if it is ever called differently. Leading and trailing spaces are already removed by the callers. Inner spaces, dashes or a country prefix like "+86" are rejected by design, because the account is sent to Authentication as the bare number. Numbers that used to pass because they were merely integers now stop locally. This is the intended change a user will notice in both steps, and no other text or flow changes. On success, the register path still opens LoginWindow with the same trimmed userName.

Nothing outside the class depends on IsMobileNumber, because it is private. The new constants are private as well. The window's public surface stays exactly as LoginWindow uses it: the parameterless constructor and Show. The countdown and the timer handling are untouched. The header comment at the top of the file describes the two steps. I add one sentence there saying that both buttons refuse an account that is not an 11-digit mobile number starting with 1, so the summary stays accurate.

A test should check the following inputs against IsMobileNumber. "13800000000" and "19999999999" return true. "-13800000000", "+1380000000", "1380000000", "138000000000", "23800000000", "138 0000000", "1380000000a" and a string with a full-width digit return false. At the window level, pressing register with a malformed account and non-empty code and password should show the mobile-number message and must not call Authentication.Register. An empty account should still show the empty-field message.

This keeps the change to the validation rule and its two call sites. It does not try to reproduce server-side rules beyond the shape the error message already promises.

@@ -3,7 +3,8 @@
  * account number and then locks itself behind a one-second countdown. The register button sends
  * Register again with the password and verification code and, on success, opens a LoginWindow with
  * the account filled in. Any exception from Authentication is shown in a message box and ends that
- * step. The terms checkbox enables and disables the register button.
+ * step. The terms checkbox enables and disables the register button. Both buttons refuse an account
+ * that is not an 11-digit mobile number starting with 1 before calling Authentication.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
     public partial class RegisterWindow : Window
     {
         private DispatcherTimer timer;
+        /// <summary>
+        /// Number of digits in a valid mobile number account.
+        /// </summary>
+        private const int MobileNumberLength = 11;
+        /// <summary>
+        /// First digit every valid mobile number account starts with.
+        /// </summary>
+        private const char MobileNumberPrefix = '1';
         /// <summary>
         /// Seconds left in the countdown; it is reset to 60 when the countdown ends.
         /// </summary>
@@ -58,10 +67,25 @@
 
         private bool IsMobileNumber(string accountName)
         {
-            long result;
-            // Accepts any text that parses as a 64-bit integer: for example, 13800000000 passes
-            // and 138 0000 fails.
-            return long.TryParse(accountName, out result);
+            // Accepts exactly MobileNumberLength ASCII digits starting with MobileNumberPrefix:
+            // for example, 13800000000 passes, while 138 0000, -13800000000, +1380000000,
+            // 1380000000 and 23800000000 fail.
+            if (accountName == null || accountName.Length != MobileNumberLength)
+            {
+                return false;
+            }
+            if (accountName[0] != MobileNumberPrefix)
+            {
+                return false;
+            }
+            foreach (var c in accountName)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -90,6 +114,11 @@
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(verificationCode) || string.IsNullOrEmpty(password))
             {
                 MessageBoxEx.Show("用户名、验证码或者密码不能为空。", "");
+                return;
+            }
+            if (!IsMobileNumber(userName))
+            {
+                MessageBoxEx.Show("请输入正确的手机号码。", "");
                 return;
             }
             var authentication = new Authentication(2);
